The two Oracle Bands RWI formulas return nothing but the Event series. Whoever charts or checks an event cannot see the score behind it, its three-period average, or which of the ten band comparisons contributed, although the score and its average already carry names, widths and colours. Let a caller ask either formula for the score and its average as well, or for those plus the ten band results. Without such a request the package must stay as it is today. Event must always come first, and its values must never depend on the choice.

Both formulas do a good deal of work and then discard nearly all of it. Run builds Total from ten terms times 10, derives TotalA from it with MA(Total, 3), and crosses Total against either 50 or TotalA. The FormulaPackage it returns holds an array with a single element, Event. Everything that explains why Event fired is lost to the caller when Run returns.

That looks more like an omission than a design choice, because the unused series are already dressed for display. Total is given Width2 and ColorBlack, TotalA is given Width2 and ColorRed, and both have names. Those attributes have no effect on a series that never enters the package. In the XA50 class it goes further: TotalA is not even an input to the event there, and the comment beside it says it is only kept to mirror the LANDANIX variant.

A concrete case shows the loss. Suppose three of the ten terms are 1 on one bar and six are 1 on the next. Total goes from 30 to 60, so XA50 has a crossing of 50 to report. The package today contains one series, Event, and a reader can tell neither that the score jumped by 30 nor which three comparisons turned. Under the new lines, asking for the score yields Event, Total and TotalA, so 30 and 60 can be read directly. Asking for the bands as well yields thirteen series, and the three that moved from 0 to 1 can be picked out by their names.

The LANDANIX class benefits even more, since its reference line moves. With Total at 30, 30 and 60 over three bars, and taking MA to be a plain mean, TotalA on the last bar is 40. Event is the crossing of 60 over 40, yet today neither number leaves Run. With the score requested, both lines arrive beside the event they produce, which is exactly the pair someone would want to draw.

I want three levels rather than a yes-or-no switch. The score and its average suit a chart, since they share a scale from 0 to 100 when every term is 0 or 1. The ten band results are 0 or 1 themselves, so on that same scale they would lie almost flat along the bottom. They are useful for inspection and clutter for plotting, so a caller who only wants the score should not have to receive them. An enum with EventOnly, EventAndScore and EventScoreAndBands says this plainly, and two booleans would allow the odd combination of bands without a score.

The choice has to be opt-in. Simply adding Total and TotalA to the array for everyone would be the shortest route, but any consumer that draws or scans every series in the package would suddenly find two more. EventOnly therefore has the value 0, which makes it the default of the new BandsOutput property without any assignment in a constructor. A formula created the way it is created now returns the same one-element array with the same empty string as second argument.

Position matters too. Some consumer may well take the first series of the package as the signal, so Event stays at the front at every level, with Total and TotalA next and A5 to A50 last in ascending order. Each level then extends the previous one without moving anything. I give both classes the same layout, even though TotalA plays no part in the XA50 event, because a caller that handles the two formulas alike should not have to remember which one has a shorter list. The comment on TotalA in XA50 needs to mention this second use.

I choose a settable property over a constructor argument. These classes derive from FormulaBase and carry a UserCategory attribute, so a host probably discovers them and creates them through the parameterless constructor; that constructor has to remain, and a property can be set on an instance obtained either way. I considered the base library's own parameter mechanism, if it has one, but how it would treat a non-numeric choice still has to be checked, and a plain property needs nothing from it.

The property appears in both classes instead of in a shared intermediate base. A common parent would avoid a few repeated lines, but the host might list an extra FormulaBase subclass as a formula, and the file already keeps these classes as parallel copies. The enum is the one thing worth sharing, and it sits in the namespace next to them. It is not a formula, so I expect discovery to pass over it.

The selection happens only at the end of Run, after Event is computed. No argument, comparison or crossing reads BandsOutput, so Event cannot differ between levels. There is no extra calculation either, since the series already exist as locals and are merely placed in a longer array. A value outside the three named ones, which C# allows through a cast, falls into the default branch and gives Event alone. That is the sensible result, as it matches what an unaware caller gets.

Three comments become wrong and must follow the code. The header states that Event is the only series in each returned package, which will hold only at the default level. The XA50 summary says the class has no fields and concludes that every Run rebuilds its series; an auto-property brings a backing field, so the reason given no longer stands although the conclusion does. I reword it to say that no series is kept between runs. The remark about only Event being placed in the array gives way to one about the order.

A test should run each class on the same data at all three levels and pin down series counts of 1, 3 and 13, with the names in the expected order and Event at index 0. It should compare Event bar by bar across the levels and expect identical values. It should also check that the ten band series sum, times 10, to Total on bars where all of them have values, which would catch a band left out or listed twice. Finally, a freshly created formula with nothing set should return just Event.

@@ -4,7 +4,8 @@
  * the ten pairs, compares each with >=, passes each comparison to IF with 1 and 0, sums the ten
  * results times 10 into Total, and takes MA(Total, 3) as TotalA. The XA50 class returns CROSSABOVE
  * of Total against the constant 50, and the LANDANIX class returns CROSSABOVE of Total against
- * TotalA. Event is the only series in each returned package and is given ColorGreen.
+ * TotalA. Event is given ColorGreen and is the only series in each returned package, unless
+ * BandsOutput asks for Total and TotalA, or for those two and the ten IF results, to follow it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,13 +16,36 @@
 	namespace LANDERA
 	{
 		/// <summary>
+		/// Chooses which series an Oracle Bands formula returns. Event is first in every case.
+		/// </summary>
+		public enum OracleBandsOutput
+		{
+			/// <summary>Event alone; the default.</summary>
+			EventOnly = 0,
+
+			/// <summary>Event, Total and TotalA.</summary>
+			EventAndScore = 1,
+
+			/// <summary>
+			/// Event, Total, TotalA and then the ten IF results, A5 to A50. Those ten are 0 or 1,
+			/// while Total runs from 0 to 100, so they suit inspection more than a shared chart.
+			/// </summary>
+			EventScoreAndBands = 2
+		}
+
+		/// <summary>
 		/// Uses the same Total as the LANDANIX class below but tests it against the constant 50.
-		/// The class has no fields, so each Run rebuilds every series.
+		/// The class keeps no series between runs, so each Run rebuilds every one.
 		/// </summary>
 		[UserCategory("LANDERA")]
 		public class HK_Oracle_Bands_RWI_4_Thru_40_XA50 : FormulaBase
 		{
 			
+			/// <summary>
+			/// Which series Run returns. EventOnly unless set; it has no effect on Event itself.
+			/// </summary>
+			public OracleBandsOutput BandsOutput { get; set; }
+
 			public HK_Oracle_Bands_RWI_4_Thru_40_XA50()
 			{
 
@@ -104,14 +128,27 @@
 				// constant 50 to above it.
 				FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 				Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-				// Not used by the 50-line event; kept to mirror the LANDANIX variant.
+				// Not used by the 50-line event; kept to mirror the LANDANIX variant, and returned
+				// next to Total when BandsOutput asks for the score.
 				FormulaData TotalA = MA(Total, 3);
 				TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 				FormulaData Event = CROSSABOVE(Total, 50);
 				Event.Name = "Event"; Event.SetAttrs("ColorGreen");
-				// Only Event is placed in the array; the names and attributes set on the other
-				// series remain on series outside the package.
-				return new FormulaPackage(new FormulaData[] { Event }, "");
+				// Event stays first at every level, and each level only appends to the one before
+				// it, so the position of a series does not depend on BandsOutput.
+				switch (BandsOutput)
+				{
+					case OracleBandsOutput.EventAndScore:
+						return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+					case OracleBandsOutput.EventScoreAndBands:
+						return new FormulaPackage(new FormulaData[]
+						{
+							Event, Total, TotalA,
+							A5, A10, A15, A20, A25, A30, A35, A40, A45, A50
+						}, "");
+					default:
+						return new FormulaPackage(new FormulaData[] { Event }, "");
+				}
 			}
 
 			/// <summary>
@@ -138,6 +175,11 @@
 		public class HK_Oracle_Bands_RWI_4_Thru_40_LANDANIX : FormulaBase
 		{
 			
+			/// <summary>
+			/// Which series Run returns. EventOnly unless set; it has no effect on Event itself.
+			/// </summary>
+			public OracleBandsOutput BandsOutput { get; set; }
+
 			public HK_Oracle_Bands_RWI_4_Thru_40_LANDANIX()
 			{
 
@@ -218,7 +260,21 @@
 				TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 				FormulaData Event = CROSSABOVE(Total, TotalA);
 				Event.Name = "Event"; Event.SetAttrs("ColorGreen");
-				return new FormulaPackage(new FormulaData[] { Event }, "");
+				// Same series in the same order as the XA50 class returns for each level. Here
+				// Total and TotalA are the two lines whose crossing makes Event.
+				switch (BandsOutput)
+				{
+					case OracleBandsOutput.EventAndScore:
+						return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+					case OracleBandsOutput.EventScoreAndBands:
+						return new FormulaPackage(new FormulaData[]
+						{
+							Event, Total, TotalA,
+							A5, A10, A15, A20, A25, A30, A35, A40, A45, A50
+						}, "");
+					default:
+						return new FormulaPackage(new FormulaData[] { Event }, "");
+				}
 			}
 
 			public override string LongName
